The scene loader always finds its data by walking up from the binaries' directory to the nearest data/ folder. There is no way to point it at another data set, for example a modified copy of the XML files, short of copying files over the shipped ones. If no data/ folder exists above the binaries, the walk runs off the filesystem root and fails with an unhelpful null-argument error.

Users should be able to name the data directory with the GAME_DATA_DIR environment variable. A missing directory, whether named or searched for, should fail with a message saying what was looked for.

Every TextAsset the scene hands out comes from `Asset`, which combines a relative file name with `DataDir`. `DataDir` is a static readonly field set once by `FindData`. `FindData` starts at `AppContext.BaseDirectory` and calls `Path.GetDirectoryName` until `Path.Combine(dir, "data")` exists. That is the only source of the directory, so the test project and the example program both read exactly the data/ folder that happens to sit above their build output. GameCoreTests already produces altered copies of these files (it rewrites a name inside one of them into another directory). That points to a real need to run the scene against something other than the checked-in data, and today that cannot be done without touching the shipped files.

The failure path is also poor. When no ancestor has a data/ child, `Path.GetDirectoryName` eventually returns null at the root. The loop condition then calls `Path.Combine(null, "data")`, which throws ArgumentNullException. Because this happens in a static field initializer, the caller sees a TypeInitializationException wrapping a null-argument complaint. That says nothing about a missing data folder.

I want an override that needs no code change at call sites, because `Build()`, `Asset` and `Add` are called without any directory argument and must keep working as they are. An environment variable fits that best. It is read once, at the same moment `DataDir` is computed, and it applies equally to the example program and the test runner. I considered a settable static property instead. However, `DataDir` is readonly and already computed by the time anyone could set such a property, so I would have to make it mutable and worry about assets read before and after the change. The variable avoids all of that. I expose its name as a public const, `DataDirVariable`, so tests and messages can refer to it without repeating the string. Being a const, it is available before the static initializer of `DataDir` runs.

When the variable is set and not blank, I resolve it with `Path.GetFullPath`, so a relative value is taken from the current directory, and I trim surrounding whitespace first. If that directory does not exist, I throw DirectoryNotFoundException naming the variable and the resolved path. I deliberately do not fall back to the walk. A typo in the variable would otherwise silently load the shipped data, and someone expecting altered data would get confusing results instead of an error. An empty or whitespace-only value counts as unset. That is the usual way to clear an environment variable in a shell that cannot unset it.

The walk itself keeps its order and its stop condition. It now also stops when `dir` becomes null. In that case it throws DirectoryNotFoundException, naming the starting directory and suggesting the variable. The error still surfaces wrapped in TypeInitializationException, because it comes from the static initializer, but the inner message now says what went wrong.

Two examples. Suppose the binaries live in /repo/example/bin/Debug/net8.0/ and /repo/data exists, with the variable unset. Today and afterwards, `DataDir` is /repo/data and `Asset("proposals.xml")` reads /repo/data/proposals.xml. Now suppose GAME_DATA_DIR is set to "altdata" while the current directory is /tmp/run. Today the variable is ignored and /repo/data is used. Afterwards `DataDir` is /tmp/run/altdata, and `Asset("configs/TN_CAR.xml")` reads /tmp/run/altdata/configs/TN_CAR.xml. If /tmp/run/altdata is absent, the message reads "GAME_DATA_DIR names /tmp/run/altdata, which does not exist".

Nothing else in the file needs to change. `Asset`, `Configs` and `Build` only consume `DataDir`, and the returned path has the same shape as before: a full directory path without a trailing separator in the walked case. The header comment says TextAssets are read from data/. That stops being the whole truth, so I amend it to mention the variable. I also put a short comment on `FindData` describing the two sources.

Tests are awkward here because `DataDir` is fixed once per process, so a test that sets the variable must run in a fresh process or before anything touches `MainScene`. What should be pinned down: with the variable unset, the path is the same data/ as now; a relative value is resolved against the current directory; a blank value is ignored; and a value naming a missing directory fails with DirectoryNotFoundException instead of falling back.

@@ -1,5 +1,6 @@
 // The persistent main scene as the engine loads it: its objects and components with their inspector
-// values (TextAssets read from data/, blank placeholder clips: no sound is shipped).
+// values (TextAssets read from data/, or from the directory named by the GAME_DATA_DIR environment
+// variable when it is set; blank placeholder clips: no sound is shipped).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,6 +8,10 @@
 
 public static class MainScene
 {
+    // Set to read the TextAssets from a directory other than the data/ found above the binaries (a
+    // relative path is taken from the current directory).
+    public const string DataDirVariable = "GAME_DATA_DIR";
+
     public static readonly string DataDir = FindData();
 
     // GameCamera, GameSounds, MainScripts (TuningCarManager, VehicleMaster) and GameCore, each woken.
@@ -69,11 +74,24 @@
         return new GameCore.VehicleConfigs { id = id, xmlConfig = Asset("configs/" + id + ".xml"), xmlConfigGfx = Asset("configs/" + id + "_gfx.xml") };
     }
 
+    // The directory named by DataDirVariable if it is set, else the nearest data/ at or above the binaries.
     private static string FindData()
     {
-        string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "data")))
+        string configured = Environment.GetEnvironmentVariable(DataDirVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            string full = Path.GetFullPath(configured.Trim());
+            if (!Directory.Exists(full))
+                throw new DirectoryNotFoundException(DataDirVariable + " names " + full + ", which does not exist");
+            return full;
+        }
+
+        string start = AppContext.BaseDirectory;
+        string dir = start;
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "data")))
             dir = Path.GetDirectoryName(dir);
+        if (dir == null)
+            throw new DirectoryNotFoundException("No data directory at or above " + start + "; set " + DataDirVariable);
         return Path.Combine(dir, "data");
     }
 }
